A free-price sale from the product picker always closes the picker, so a cashier with several such items must reopen it and find their place again each time. Offer an on-screen choice, off at every opening, to keep the picker open after a free-price sale. It should appear only when free-price selling is enabled and a cashier view is attached, and should work from mouse and keyboard. While the picker stays open, show what has already gone to the cashier, and stop labelling the exit button as a cancel. Ordinary selection and the default free-price sale must behave as now.

A free-price sale runs through selectButton_Click. When IsFreeProduct is true, the handler calls CashierView.Routing with SelectedValue, its barcode and ProductFreePrice.Count, then reaches the check that sets DialogResult to OK whenever SelectedValue is not null. On a modal form that closes it. One sale therefore always costs one opening of the picker, even though the goods are already with the cashier view by then and nothing about the sale itself needs the window to go away.

Nothing stands in the way of staying open. Routing is already called while the picker is on screen, so calling it a second time from the same picker is nothing new in kind. What ties the sale to closing is only the shared tail of the handler. What makes a second round unsafe is the state left behind: IsFreeProduct stays true, SelectedValue holds the sold product, and the free-price dialog keeps whatever was entered.

I want this as a check box rather than a new default. CashierView creates the picker with itself assigned, and afterwards routes SelectedValue only if IsFreeProduct is false. With the box clear, the handler must leave IsFreeProduct true and finish with OK, exactly as today, or that caller would send the item twice. A box that starts clear on every opening gives that without touching any saved setting.

The branch belongs in selectButton_Click, right after Routing, and not in the F9 handler. IsFreeProduct, ProductFreePrice and SelectButton are all public, so other code, probably the product list's own free-price control, can drive the same path by setting the flag and clicking the button. If I handled the choice only under F9, that other route would ignore the box. I still need to check that no such code sets the dialog result by itself after the click.

When the box is ticked, the handler calls ContinueAfterFreeSale and returns before the OK check. That method records the sale, sets IsFreeProduct back to false and puts SelectedValue back to what the caller passed in, which I capture on load. Resetting the flag matters most. If it stayed true, the next press of the select button would send the old product again instead of reading the list, and a later double-click on a list row would return OK with a flag telling the caller not to route it.

Restoring the initial SelectedValue rather than assigning null keeps a cancelled picker honest. A caller that preset a product and then sees Cancel finds the same product there, not one that was sold at a free price along the way. For a caller that preset nothing, the restored value is simply null.

The free-price dialog also needs thought. At present a single instance lives as long as the form, and a sale ends the form, so a completed dialog is never shown again. With the picker staying open it would be, and it might bring back the previous figures. Worse, its ProductVm could be the very object already passed to Routing. I cannot rule that out from here, so after each kept-open sale I dispose the old dialog and build a fresh one with the same starting Barcode and null CashierView. The starting values move into one small factory method so the two creations cannot drift apart.

The order inside that method is important. The history entry reads SelectedValue.Barcode and ProductFreePrice.Count, so it has to be written before the product is restored and the dialog replaced. The field keeps its name, type and visibility, so code that reads it through the form gets the current instance. Anything holding on to the first instance would go stale, which is unlikely but worth a search.

The cashier needs to see what has gone through, since the picker may well cover the receipt. A label between the box and the buttons shows the number of sales and the last one, and its tooltip lists them all. I word it as passed to the cashier rather than as sold, because the handler does not look at any outcome from Routing. The tooltip takes the components container, which I now create, so it is released together with the form.

Take a product with barcode 4600000000017 and a count of 2, in a picker opened with no preset product. Under the present lines Routing receives those values, DialogResult becomes OK, and the form closes with IsFreeProduct true. With the box clear the new lines do the same. With it ticked, Routing receives the same values, the form stays, the label reads "Передано на кассу: 1, последний товар: 4600000000017 x 2", IsFreeProduct is false and SelectedValue is null again.

Suppose the cashier then picks an ordinary row and presses the select button. The flag is false, so the handler reads the list and returns OK with that product, and CashierView routes it once itself. If they leave instead, the result is Cancel, which is right: the kept-open sales have already been routed, and there is nothing more for the caller to take. A caller that refreshes something only on OK would miss that, so I want to check what follows the picker in the cashier view. Because leaving undoes nothing, the button caption changes from "Отмена" to "Закрыть" after the first such sale.

The box is shown only when IsSaleProductFreePrice is on and CashierView is assigned. The constructor is too early to decide this, because callers assign CashierView through an object initializer, which runs after it. The load handler is the first sensible moment. Since the control starts hidden and clear, a picker without a cashier view can never take the new branch.

Keyboard use needs one exception. The form's KeyPress handler sends any typed character to the filter box when that box lacks focus. A space pressed on the focused check box would therefore move focus away and replace the filter text, and the box would not toggle. Returning early for a space while the check box has focus fixes that, and every other character still starts a filter. I give the box the tab index after the cancel button, so the existing tab order from select to cancel stays as it is.

A test should pin down both settings of the box. Clear, a free-price sale closes with OK and IsFreeProduct true. Ticked, two sales in a row call Routing twice with their own barcodes and counts, the label counts 2, and a following ordinary choice returns OK with IsFreeProduct false. It should also confirm that cancelling the free-price dialog after a kept-open sale adds nothing to the history, and that the box stays hidden without a cashier view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Calnorel.Egaiska.Client.Cashier;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Product picker dialog. The caller reads SelectedValue once it returns OK. With the
     /// free-price setting on, F9 sells an item at a free price through CashierView instead of
-    /// picking one.
+    /// picking one. Such a sale closes the dialog unless the user has ticked the box that keeps it
+    /// open for further sales.
     /// </summary>
     public class SearchProductSelectForm : Form {
         public SearchProductSelectForm() {
@@ -24,13 +26,21 @@
 
         public ServiceUtm.ProductVm SelectedValue { get; set; }
 
+        /// <summary>
+        /// True after OK when SelectedValue was already sold through CashierView, so the caller
+        /// must not route it again. Sales made while the dialog is kept open do not leave it set.
+        /// </summary>
         public bool IsFreeProduct { get; set; }
         public CashierView CashierView { get; set; }
 
         /// <summary>
         /// Pre-selects the product the caller put into SelectedValue before showing the dialog.
+        /// CashierView is assigned after the constructor, so the keep-open box is decided here.
         /// </summary>
         private void ProductSelectForm_Load(object sender, EventArgs e) {
+            initialValue = SelectedValue;
+            keepOpenCheckBox.Visible = Settings.Default.IsSaleProductFreePrice && CashierView != null;
+
             if (SelectedValue != null) {
                 productListView.SetSelectedProduct(SelectedValue);
             }
@@ -51,8 +61,8 @@
             // F9 free product
             else if (e.KeyCode == Keys.F9 && Settings.Default.IsSaleProductFreePrice) {
                 // Set before the dialog so that selectButton_Click takes the cashier path instead
-                // of reading the list. It is reset on any result other than OK so normal selection
-                // works again.
+                // of reading the list. It is reset on any result other than OK, and after a sale
+                // that keeps the picker open, so normal selection works again.
                 IsFreeProduct = true;
                 ProductFreePrice.ShowDialog();
                 if (ProductFreePrice.DialogResult != DialogResult.OK) {
@@ -65,6 +75,9 @@
         }
 
         private void ProductSelectForm_KeyPress(object sender, KeyPressEventArgs e) {
+            // Space toggles the focused check box and must not be taken for filter text.
+            if (keepOpenCheckBox.Focused && e.KeyChar == ' ') return;
+
             var inputTextBox = productListView.textFilterTextBox.TextBox;
             // This returns when the box is null or already focused. Otherwise the pressed key
             // replaces the filter text and the caret moves to the end.
@@ -81,12 +94,51 @@
             else {
                 // CashierView must be assigned by the caller before the F9 path is used.
                 CashierView.Routing(SelectedValue, SelectedValue.Barcode, ProductFreePrice.Count);
-            }
-
-            // With nothing selected the dialog stays open.
+
+                // The item is already with the cashier, so the picker can go on to the next one.
+                if (keepOpenCheckBox.Checked) {
+                    ContinueAfterFreeSale();
+                    return;
+                }
+            }
+
+            // With nothing selected the dialog stays open as well.
             if (SelectedValue != null) {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Records the free-price sale just made and returns the picker to its normal state, so
+        /// that the next action can be another sale, an ordinary selection or closing.
+        /// </summary>
+        private void ContinueAfterFreeSale() {
+            // Must come first: it reads the sold product and the count that are reset below.
+            freeSales.Add($"{SelectedValue.Barcode} x {ProductFreePrice.Count}");
+            ShowFreeSales();
+
+            IsFreeProduct = false;
+            SelectedValue = initialValue;
+
+            // The next sale must not start from the product and count of this one.
+            ProductFreePrice.Dispose();
+            ProductFreePrice = CreateFreePriceDialog();
+        }
+
+        /// <summary>
+        /// Shows the number of sales and the last one; the tooltip lists all of them.
+        /// </summary>
+        private void ShowFreeSales() {
+            var lastSale = freeSales[freeSales.Count - 1];
+            freeSalesLabel.Text = $"Передано на кассу: {freeSales.Count}, последний товар: {lastSale}";
+            freeSalesToolTip.SetToolTip(freeSalesLabel, string.Join(Environment.NewLine, freeSales));
+
+            // Leaving the picker no longer cancels everything that was done in it.
+            cancelButton.Text = "Закрыть";
+        }
+
+        private static ProductFreePrice CreateFreePriceDialog() {
+            return new ProductFreePrice {Barcode = "*не известно*", CashierView = null};
         }
 
         private void cancelButton_Click(object sender, EventArgs e) {
@@ -100,10 +152,21 @@
         }
 
         /// <summary>
-        /// One instance is kept for the form's lifetime; its Count is read again in
-        /// selectButton_Click.
-        /// </summary>
-        public ProductFreePrice ProductFreePrice = new() {Barcode = "*не известно*", CashierView = null};
+        /// The dialog for the next free-price sale; its Count is read again in
+        /// selectButton_Click. A new instance replaces it after each sale that keeps the
+        /// picker open.
+        /// </summary>
+        public ProductFreePrice ProductFreePrice = CreateFreePriceDialog();
+
+        /// <summary>
+        /// Free-price sales made while the picker was kept open, oldest first.
+        /// </summary>
+        private readonly List<string> freeSales = new();
+
+        /// <summary>
+        /// The product the caller passed in; SelectedValue returns to it after a kept-open sale.
+        /// </summary>
+        private ServiceUtm.ProductVm initialValue;
 
         public Button SelectButton => selectButton;
 
@@ -112,6 +175,9 @@
         private Button cancelButton;
         private Button selectButton;
         private Panel panel1;
+        private CheckBox keepOpenCheckBox;
+        private Label freeSalesLabel;
+        private ToolTip freeSalesToolTip;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -125,6 +191,10 @@
             selectButton = new Button();
             panel1 = new Panel();
             productListView = new ProductListView();
+            components = new System.ComponentModel.Container();
+            keepOpenCheckBox = new CheckBox();
+            freeSalesLabel = new Label();
+            freeSalesToolTip = new ToolTip(components);
             panel1.SuspendLayout();
             SuspendLayout();
 
@@ -157,6 +227,26 @@
             productListView.Size = new Size(1169, 455);
             productListView.TabIndex = 0;
 
+            keepOpenCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            keepOpenCheckBox.AutoSize = true;
+            keepOpenCheckBox.Location = new Point(12, 463);
+            keepOpenCheckBox.Margin = new Padding(4);
+            keepOpenCheckBox.Name = "keepOpenCheckBox";
+            keepOpenCheckBox.TabIndex = 10;
+            keepOpenCheckBox.Text = "Не закрывать после свободной цены";
+            keepOpenCheckBox.UseVisualStyleBackColor = true;
+            keepOpenCheckBox.Visible = false;
+
+            freeSalesLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            freeSalesLabel.Location = new Point(330, 459);
+            freeSalesLabel.Margin = new Padding(4);
+            freeSalesLabel.Name = "freeSalesLabel";
+            freeSalesLabel.Size = new Size(570, 28);
+            freeSalesLabel.TabIndex = 11;
+            freeSalesLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            panel1.Controls.Add(keepOpenCheckBox);
+            panel1.Controls.Add(freeSalesLabel);
             panel1.Controls.Add(selectButton);
             panel1.Controls.Add(productListView);
             panel1.Controls.Add(cancelButton);
